The store-barcode tests promise more than they prove. The bank 017 test is named for picking the payment code by charge, yet it looks at the chosen code only for a charge of 50000, so a generator that always takes the last code still passes. The check digits inside the third code are pinned for one input and never explained, and the bank 011 test ignores them. Please make these tests fail when the charge is ignored or when the check digits miss part of the barcode, and explain the expected digits. Existing checks stay.

The bank 017 test has a hole in its logic. It asserts 1303146V3 for a charge of 50000 and its comment says the third of three payment codes is chosen, but that is one point of a rule that is meant to depend on the charge. A generator that ignores the charge and always returns the last entry satisfies it. The other call there also passes 50000, and it reads only CodeB, so it adds nothing about the choice.

The check digits have a similar weakness. The expected third code is 130323000001500, and the comment explains only its tail, the charge 1500 padded to nine digits. The 23 in the middle is left as an unexplained number. One pinned value does catch many mistakes, but it does not show which parts of the barcode feed the digits, and someone who sees it fail has no way to tell whether the expectation or the generator is wrong.

The values in the file agree with a simple rule. Within each of the three codes, characters in odd and in even positions are summed separately, with V counting as 5 and the check digits themselves left out, and each total is reduced modulo 11. For 1303146V1, 1234567000000042 and a third code of 1303 plus 000001500, the odd sums are 9, 20 and 6, making 35 with remainder 2. The even sums are 15, 14 and 7, making 36 with remainder 3. That yields 23, so I can state the rule beside the assertion and derive further expectations from it.

From that base I change one ingredient at a time. Payment code 6V2 raises the odd total to 36, so the third code becomes 130333000001500. Number 43 raises the even total to 37, giving 130324000001500. Charge 1503 raises the odd total to 38, giving 130353000001503. Each case has its own digits, so a generator that leaves the payment code, the number or the charge out of the sum fails at the matching assertion. At present none of these three inputs is varied in a check of the third code.

The bank 011 test pins a second code of fifteen characters, 001234560000040, and stops there. Its odd length is a useful variation, because positions have to restart in each code. Its sums are 9 and 16, which bring the totals to 24 and 38 and the digits to 25. I expect this bank to share the date part and the checksum with the others, which is probably so but has to be confirmed by running the test, so I pin the first code next to the third. If the first code differs, that failure shows up before the checksum one.

For bank 017 I put a charge of 1500 through the same list 6V1;6V2;6V3 and expect 1303146V1. With 50000 still expecting 1303146V3, no fixed position in the list can satisfy both. I leave the middle code and the exact limits alone: nothing in these lines says where the steps lie, and a guessed limit would turn an assumption into a specification. That the small charge selects the first entry is an inference as well, though the natural one for a list ordered by charge.

I considered a helper that recomputes the digits from the returned codes. It would need a letter table and an answer for remainders 0 and 10, which do not fit the plain digit case and which no value here settles. It would also mirror the generator instead of standing apart from it. Literal expectations with the arithmetic in comments are easier to check by hand, and all the totals I use leave remainders between 2 and 5, so that open question never arises.

The existing assertions stay, including the one comparing Decode with the second code. Only the comment on the third code needs rewording, since it now describes the whole value, and the header gains a sentence saying that the check digits come from the rule and not from the generator's output. The calls keep literal arguments and the shared Deadline, so the header's remark about both date arguments remains true.

@@ -2,7 +2,8 @@
  * Tests the bank collection-barcode generator and the bank-name lookup. Each test calls the static
  * BankBarcode or BankName entry points with fixed inputs and compares the returned codes and
  * titles exactly. Every barcode call passes the same deadline for both date arguments, so the date
- * parts of the expected codes stay fixed.
+ * parts of the expected codes stay fixed. The check digits expected in the store barcodes are worked
+ * out by hand from the rule noted in the first test, not copied from the generator's output.
  */
 using System;
 using Sytetro.BankUtility;
@@ -24,9 +25,32 @@
             // The second code is the account 1234567 followed by the number 42 zero-padded to nine
             // digits (000000042). Decode is expected to equal this code.
             Assert.Equal("1234567000000042", codes.CodeA2);
-            // The third code ends with the charge 1500 zero-padded to nine digits.
+            // The third code is the year and month 1303, two check digits, then the charge 1500
+            // zero-padded to nine digits. The check digits are the sums of the characters in the odd
+            // and in the even positions, modulo 11. Positions restart in each of the three codes, a V
+            // counts as 5, and the check digits themselves are left out:
+            //   odd:   9 + 20 + 6 = 35, remainder 2
+            //   even: 15 + 14 + 7 = 36, remainder 3
             Assert.Equal("130323000001500", codes.CodeA3);
             Assert.Equal(codes.CodeA2, codes.Decode);
+        }
+
+        [Fact]
+        public void ConvenienceStoreChecksumCoversAllThreeCodes()
+        {
+            // Each call differs from the first test's values in one ingredient only.
+            var otherPaymentCode = BankBarcode.GenerateCollectBarcode("008", "", "6V2", "1234567", 42, 1500, Deadline, Deadline);
+            var otherNumber = BankBarcode.GenerateCollectBarcode("008", "", "6V1", "1234567", 43, 1500, Deadline, Deadline);
+            var otherCharge = BankBarcode.GenerateCollectBarcode("008", "", "6V1", "1234567", 42, 1503, Deadline, Deadline);
+
+            // First code, position 9: the odd sum is 36, remainder 3.
+            Assert.Equal("1303146V2", otherPaymentCode.CodeA1);
+            Assert.Equal("130333000001500", otherPaymentCode.CodeA3);
+            // Second code, position 16: the even sum is 37, remainder 4.
+            Assert.Equal("1234567000000043", otherNumber.CodeA2);
+            Assert.Equal("130324000001500", otherNumber.CodeA3);
+            // Third code, position 15: the odd sum is 38, remainder 5.
+            Assert.Equal("130353000001503", otherCharge.CodeA3);
         }
 
         [Fact]
@@ -37,6 +61,11 @@
             // A six-digit account and a one-digit check character give a code of exactly fifteen
             // characters.
             Assert.Equal("001234560000040", codes.CodeA2);
+            // The check digits of the third code take in this shorter second code as well:
+            //   odd:   9 +  9 + 6 = 24, remainder 2
+            //   even: 15 + 16 + 7 = 38, remainder 5
+            Assert.Equal("1303146V1", codes.CodeA1);
+            Assert.Equal("130325000001500", codes.CodeA3);
         }
 
         [Fact]
@@ -49,6 +78,10 @@
             // With a charge of 50000, the third of the three semicolon-separated payment codes is
             // chosen for the store barcode.
             Assert.Equal("1303146V3", codes.CodeA1);
+            // The same list with a charge of 1500 gives the first code, so the choice really follows
+            // the charge and not a fixed place in the list.
+            var smallCharge = BankBarcode.GenerateCollectBarcode("017", "", "6V1;6V2;6V3", "1234567", 42, 1500, Deadline, Deadline);
+            Assert.Equal("1303146V1", smallCharge.CodeA1);
             // CodeB does not depend on the payment-code list: with only two codes, the same
             // virtual account comes back.
             Assert.Equal("123456711300042", BankBarcode.GenerateCollectBarcode("017", "", "6V1;6V2", "1234567", 42, 50000, Deadline, Deadline).CodeB);
